The Y/N flag columns on the order entities accept any spelling. OM_RPYN, OM_CPYN, PRY_YN, CTR_YN and OD_RYN on OrderMessage, OrderMaster and Pharmacy keep whatever they are given, so "y", "Y " or " N" pass straight through to the screens and the database parameters. Code that checks these flags against "Y" or "N" then quietly treats them as neither.

Each of these flags should hold one canonical form: trimmed and upper-case. Null should still mean "not set", and a blank value should read back as empty, not as stray whitespace.

Today every member of these entities is an auto-property, so a flag such as `CTR_YN` stores exactly what the caller assigns. The Y/N columns are the ones where the spelling carries meaning. `OM_RPYN` and `OM_CPYN` on `OrderMessageEntity` pair with the reply and confirm dates. `PRY_YN`, `CTR_YN` and `OD_RYN` on `OrderMasterEntity`, and `PRY_YN` on `PharmacyEntity`, are yes/no markers. Nothing between the assignment and the reader checks the value, so a lowercase letter or a padded value survives unchanged.

This matters because the flags move in both directions. The order master provider binds the entity straight into its parameters, with `CTR_YN` going into `arrParam[16]`. The order screens fill the entity from controls and from customer lookups, and read it back into controls. A value typed or loaded as "y" or "Y " is therefore written as is. Any later check against "Y" probably fails for it, and a padded value from a fixed-width column is probably not equal to "Y" either. The entity is the one place all of these paths share, so it is the natural place to enforce one form.

I want a single rule for every flag property. When the value is null, it stays null. Otherwise it is trimmed and then upper-cased with the invariant culture. The invariant culture matters. A culture-sensitive upper-casing could map letters differently on some machine locales, and a flag compare should not depend on the OS language.

I keep null separate from empty on purpose. Null is what a flag holds before anyone sets it. It is also what the copy constructors leave behind when they are given a null source, as their comments already describe. If null became "N", an unset flag would turn into an explicit "no", which is a different statement. A whitespace-only value such as "   " becomes an empty string. That is honest: the caller did supply something, but it carried no letter. I do not want to invent a meaning for it.

I deliberately do not map longer spellings such as "YES" or "1" to "Y", and I do not reject unknown letters. I cannot tell from the entity which other codes the columns allow. Mapping or throwing would turn into a validation rule that might refuse data already stored. Trimming and case-folding only remove accidental variation. Any value that was already canonical reads back byte for byte the same.

To do this, each of the six flag properties becomes a property with a private backing field and a setter that normalises the value. Everything else stays an auto-property: the ints, the dates, and the strings that are not flags. The public names and types stay the same. Every caller that assigns or reads these properties still compiles, and `pEntity.CTR_ETC = string.Empty` is untouched because `CTR_ETC` is not a flag.

The normalisation lives in one small internal static helper at the top of the namespace, not in six copies of the same two lines. The three entity classes share the namespace and the assembly, so an internal type is enough. It does not widen the public surface of the entity library. Inlining the logic in each setter would invite the copies to drift apart, for example one of them forgetting the invariant culture.

I considered normalising at the provider level instead, just before parameters are bound. That would only cover writes. The screens read the flags back straight from the entity, and the providers probably also fill entities from query results. Normalising in the setter covers input from screens, from lookups and from database reads in one place. A setter is also where a reader of the entity would look first for such a rule.

The copy constructors need no logic change. They assign through the public properties, so each flag in a copy goes through the setter a second time. The source value is already normalised, so normalising it again returns the same string: trimming a trimmed string and upper-casing an upper-case one are both no-ops. The `OrderMasterEntity` copy constructor already explains that its assignments are independent and order-free. I add a short remark above the flag assignments so nobody later mistakes the second pass for a bug.

The existing comments stay true. The copy constructors still copy by plain assignment, still share no state with the source, and still produce null flags from a null source, because the helper passes null through. The null-source paths return before any assignment, so they never reach the setters at all.

As a concrete example, take `CTR_YN`. Assigning "y " today reads back as "y " and is bound to the parameter in that form. With the new setter it reads back as "Y". Assigning "N" reads back as "N" both before and after, and assigning null reads back as null both times. For `OM_CPYN`, assigning "   " today keeps three spaces. It will read back as an empty string, which makes it obvious that no flag letter was given.

A test should pin down each of these cases for every one of the six properties, not just one, because each setter is separate code. Lowercase is upper-cased. Leading and trailing whitespace is trimmed. Null is preserved. Whitespace-only becomes empty. An already-canonical value is unchanged. A copy made with the copy constructor holds the same normalised values as its source.

One more case is worth pinning: a letter other than Y or N, such as "x", comes back as "X" and is neither rejected nor replaced. That guards the choice not to validate. It keeps unknown stored values loadable, so a later tightening has to be a deliberate decision and not an accident.

The two `PRY_YN` properties, on `OrderMasterEntity` and on `PharmacyEntity`, get the same treatment. Data copied from a pharmacy record into an order master by callers therefore agrees on the spelling. Applying the rule to only one of them would let the two disagree after a round trip.

@@ -1,4 +1,26 @@
 namespace PrisaLix.Entity.Jumun {
+    #region YnFlag
+
+    /// <summary>
+    /// Normalisation shared by the Y/N flag columns of the Jumun entities
+    /// </summary>
+    internal static class YnFlag {
+
+        /// <summary>
+        /// Returns the flag trimmed and upper-cased with the invariant culture, so "y", "Y " and
+        /// " Y" all become "Y". Null stays null so an unset flag is never mistaken for "N", and a
+        /// value made only of whitespace becomes an empty string. Other letters are kept, only
+        /// upper-cased, so values already stored are never rejected.
+        /// </summary>
+        public static string Normalize(string pValue) {
+            if (pValue == null) return null;
+
+            return pValue.Trim().ToUpperInvariant();
+        }
+    }
+
+    #endregion
+
     #region OrderMessage
 
     /// <summary>
@@ -29,7 +51,15 @@
         /// <summary>
         /// OM_RPYN
         /// </summary>
-        public string OM_RPYN { get; set; }
+        /// <remarks>
+        /// Y/N flag. The value is stored trimmed and upper-cased, so "y" and "Y " read back
+        /// as "Y". Null stays null and a blank value becomes an empty string.
+        /// </remarks>
+        public string OM_RPYN {
+            get { return this._OM_RPYN; }
+            set { this._OM_RPYN = YnFlag.Normalize(value); }
+        }
+        private string _OM_RPYN;
         /// <summary>
         /// OM_RPDATE
         /// </summary>
@@ -37,7 +67,15 @@
         /// <summary>
         /// OM_CPYN
         /// </summary>
-        public string OM_CPYN { get; set; }
+        /// <remarks>
+        /// Y/N flag. The value is stored trimmed and upper-cased, so "y" and "Y " read back
+        /// as "Y". Null stays null and a blank value becomes an empty string.
+        /// </remarks>
+        public string OM_CPYN {
+            get { return this._OM_CPYN; }
+            set { this._OM_CPYN = YnFlag.Normalize(value); }
+        }
+        private string _OM_CPYN;
         /// <summary>
         /// OM_CPDATE
         /// </summary>
@@ -319,7 +357,15 @@
         /// <summary>
         /// PRY_YN
         /// </summary>
-        public string PRY_YN { get; set; }
+        /// <remarks>
+        /// Y/N flag. The value is stored trimmed and upper-cased, so "y" and "Y " read back
+        /// as "Y". Null stays null and a blank value becomes an empty string.
+        /// </remarks>
+        public string PRY_YN {
+            get { return this._PRY_YN; }
+            set { this._PRY_YN = YnFlag.Normalize(value); }
+        }
+        private string _PRY_YN;
         /// <summary>
         /// CTR_CODE
         /// </summary>
@@ -355,7 +401,15 @@
         /// <summary>
         /// CTR_YN
         /// </summary>
-        public string CTR_YN { get; set; }
+        /// <remarks>
+        /// Y/N flag. The value is stored trimmed and upper-cased, so "y" and "Y " read back
+        /// as "Y". Null stays null and a blank value becomes an empty string.
+        /// </remarks>
+        public string CTR_YN {
+            get { return this._CTR_YN; }
+            set { this._CTR_YN = YnFlag.Normalize(value); }
+        }
+        private string _CTR_YN;
         /// <summary>
         /// SM_DATE
         /// </summary>
@@ -371,7 +425,15 @@
         /// <summary>
         /// OD_RYN
         /// </summary>
-        public string OD_RYN { get; set; }
+        /// <remarks>
+        /// Y/N flag. The value is stored trimmed and upper-cased, so "y" and "Y " read back
+        /// as "Y". Null stays null and a blank value becomes an empty string.
+        /// </remarks>
+        public string OD_RYN {
+            get { return this._OD_RYN; }
+            set { this._OD_RYN = YnFlag.Normalize(value); }
+        }
+        private string _OD_RYN;
         /// <summary>
         /// OD_REGDATE
         /// </summary>
@@ -412,6 +474,8 @@
             this.PRY_TEL = pOrderMasterEntity.PRY_TEL;
             this.PRY_CNAME = pOrderMasterEntity.PRY_CNAME;
             this.PRY_CHP = pOrderMasterEntity.PRY_CHP;
+            // PRY_YN, CTR_YN and OD_RYN go through their setters again here. The source values
+            // are already normalised, so normalising them a second time changes nothing.
             this.PRY_YN = pOrderMasterEntity.PRY_YN;
             this.CTR_CODE = pOrderMasterEntity.CTR_CODE;
             this.CTR_BIZNO = pOrderMasterEntity.CTR_BIZNO;
@@ -470,7 +534,15 @@
         /// <summary>
         /// PRY_YN
         /// </summary>
-        public string PRY_YN { get; set; }
+        /// <remarks>
+        /// Y/N flag. The value is stored trimmed and upper-cased, so "y" and "Y " read back
+        /// as "Y". Null stays null and a blank value becomes an empty string.
+        /// </remarks>
+        public string PRY_YN {
+            get { return this._PRY_YN; }
+            set { this._PRY_YN = YnFlag.Normalize(value); }
+        }
+        private string _PRY_YN;
 
         /// <summary>
         /// Entity constructor
